The runtime bindings in SkuService are harder to read than their content deserves. Every lookup method repeats the same long, fully qualified attribute, the read-only properties sprawl over several lines with stray blanks, and the modifier order differs between methods and properties. The file also has imports its declarations do not need. Please make all members follow one short, consistent declaration form, so that a wrong return type or binding stands out in review. This is a tidy-up only: names, signatures, return types and the way each member binds to the runtime must stay the same for callers.

SkuService is a thin surface over the runtime: each member is extern, and the only information a reader needs from a declaration is its name, its return type, its argument and how it is bound. At present that information is buried. hasInstance and the four getVariableBy methods each carry System.Runtime.CompilerServices.MethodImpl with System.Runtime.CompilerServices.MethodImplOptions.InternalCall spelled out in full, so the namespace appears twice per method and ten times over the five. The part that differs, bool against float against int, sits on the line below a long identical one.

The properties have a different sort of noise. TypeInfo, UserVariables and SKUName are each a plain getter, yet the accessor is spread across four or five lines, and the latter two have a blank line inside the braces. They also say extern static where the methods say static extern. None of this has any meaning to the compiler, but a reader has to stop and confirm that.

The cause of the long attributes is simply that the namespace they live in is not imported. The file imports System and System.Reflection instead, and the declarations I am touching use neither: the types are written as System.Type and System.String, or as via.userdata.UserVariables, and the rest are C# keywords. So I import System.Runtime.CompilerServices in place of those two and write the attribute as MethodImpl(MethodImplOptions.InternalCall). A compile of the file settles whether anything else leaned on the old imports; I expect nothing does.

I considered folding the four getters into one generic lookup, since they differ only in return type. That is the wrong duplication to remove. Each name is probably a separate entry point that the runtime resolves by itself, and SkuSettings calls getVariableByBool and getVariableByInt directly, so those names have to stay extern members in their own right. A generic layer on top would add code without retiring any. A private constant for the InternalCall option would shorten little and put a new member on a class that is meant to mirror the runtime. An import is the smallest thing that removes the repetition.

For the properties I use a single-line form with public static extern first, matching the methods. An extern property with only a get accessor means the same whether its braces are on one line or five, so it stays read-only and still has no managed body. I deliberately do not give these getters the InternalCall attribute, although it would look more uniform still. They do not carry it now, and adding it would change the metadata the runtime sees, which goes beyond a tidy-up.

I also write string instead of System.String for getVariableByString and SKUName. The keyword is an alias for exactly that type, so the compiled signature is identical, and it sits better beside bool, float and int. System.Type has no keyword, so TypeInfo keeps the qualified name. I would rather not rely on a bare Type here, because a type of that name inside the via namespace would take precedence over an imported one.

That same lookup rule is the one edge case for the shortened attribute. The import is outside namespace via, so a type called MethodImpl, MethodImplAttribute or MethodImplOptions declared directly in via would win over the imported one. I think that is very unlikely, but building against the rest of the program is the check that matters. System.Reflection has the similarly named MethodImplAttributes, in the plural, which is a different identifier and in any case is no longer imported here.

Concretely, a caller that evaluates getVariableByBool(692684711) today passes a constant that converts to uint and reaches an InternalCall method returning bool. Under the new lines the argument type, the return type and the InternalCall flag are all the same, so the call compiles to the same thing and the runtime receives the same hash. getVariableByInt(806558675) likewise still goes to the extern method returning int. The parameter keeps the name hash, so a call with a named argument would also survive; only the stray space after the opening parenthesis goes.

What needs pinning down is the compiled shape and not any computed value. A reflection check would be enough: the five methods still report the InternalCall implementation flag, each getter takes one uint and returns its own type, and the three properties can be read but not written, with SKUName still of type System.String. Beyond that, the existing callers should build untouched. The summaries above the members describe behaviour and none of it changes, so they stay as they are.

@@ -5,8 +5,7 @@
  * cases rest on the runtime. Call hasInstance before any lookup.
  */
 #pragma warning disable 0109 
-using System; 
-using System.Reflection; 
+using System.Runtime.CompilerServices;
 
 namespace via
 {
@@ -20,59 +19,49 @@
         /// Extern getter-only property, so each read is a runtime call and the value cannot be
         /// assigned from script.
         /// </summary>
-        public extern static System.Type TypeInfo
-        {
-            get;   
-        }
+        public static extern System.Type TypeInfo { get; }
 
         /// <summary>
         /// SKUパラメータを取得するサービスが有効かを調べます。
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern bool hasInstance();
 
         /// <summary>
         ///     SKUパラメータをハッシュ値から真偽値(bool)で取得する。
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public static extern bool getVariableByBool( uint hash);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public static extern bool getVariableByBool(uint hash);
 
         /// <summary>
         ///     SKUパラメータをハッシュ値から浮動小数点数(float)で取得する。
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public static extern float getVariableByFloat( uint hash);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public static extern float getVariableByFloat(uint hash);
 
         /// <summary>
         ///     SKUパラメータをハッシュ値から整数(int)で取得する。
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public static extern int getVariableByInt( uint hash);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public static extern int getVariableByInt(uint hash);
 
         /// <summary>
         ///     SKUパラメータをハッシュ値から文字列(string)で取得する。
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public static extern System.String getVariableByString( uint hash);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public static extern string getVariableByString(uint hash);
 
 
         /// <summary>
         /// Getter-only, so the via.userdata.UserVariables object comes from the runtime and cannot
         /// be replaced from script.
         /// </summary>
-        public extern static via.userdata.UserVariables UserVariables 
-        { 
-            get; 
-            
-        }
+        public static extern via.userdata.UserVariables UserVariables { get; }
+
         /// <summary>
         ///     SKU名を取得する
         /// </summary>
-        public extern static System.String SKUName 
-        { 
-            get; 
-            
-        }
+        public static extern string SKUName { get; }
         
  
     } // class SkuService
